A digital wallet loses its selected fee as soon as it is rebuilt, for example when its description changes after the fee was chosen. The choice should survive rebuilding. Supplying a new fee list should instead leave no fee selected, on either the original wallet or the returned one.

Build creates the new wallet from Taxas, Pessoa, Descricao, OperacaoRedePos and CodigoAutorizacao, and leaves Taxa out. The comments even state this, but it makes the outcome depend on call order. The fee panel calls SetarTaxaSelecionada on a wallet, and any Com method that goes through Build afterwards hands back an object whose Taxa is null, while the wallet it was called on still has the choice. Nothing signals the loss, so a sale that continues with the returned wallet probably proceeds without its fee.

I want Build to carry Taxa across. I could add a parameter to the constructor, but Build is the place where the value goes missing, and an object initializer there keeps the constructor's argument list as it is. The fee goes across by reference, just as the Taxas sequence does.

Carrying the selection creates one new hazard, in ComTaxa. It replaces the list and then calls Build, so the copy would start to hold a fee picked from the previous list. Today the copy escapes that only because Build forgets the fee, and the receiver already ends up with a new list beside an old choice. Clearing Taxa before Build settles both objects. I considered keeping the choice when the new list contains it, but that would enumerate a sequence that may be lazy and rely on how Taxa compares, so an unconditional reset is safer. It also applies when the same list is passed again.

Take a wallet with fees A and B and A selected. ComDescricao("Debito") returns a copy whose Taxa is null at present; it will return one whose Taxa is A. ComTaxa with a list holding only C returns a copy with null both before and after, but the receiver goes from keeping A to null. A wallet fresh from Criar has no selection, so chains that start there get what they get today. Tests should pin down those two calls, checking receiver and copy, plus a Build with nothing selected. The comments that describe the fee as dropped have to change too.

@@ -2,7 +2,8 @@
  * Holds a digital wallet option for a sale: its fee list, the legal-entity owner, a description,
  * an OperacaoRedePos and an authorization code. Instances start empty from Criar. Each Com method
  * except ComCodigoAutorizacao writes its value onto the current object and returns a new copy
- * through Build. The selected fee is set separately and is not carried into those copies.
+ * through Build. The selected fee is set separately and is carried into those copies, except
+ * that ComTaxa clears it, because the selection belongs to the fee list being replaced.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas;
@@ -37,12 +38,15 @@
 
 
         /// <summary>
-        /// Copies every field except Taxa, so a wallet rebuilt after SetarTaxaSelecionada has no
-        /// selected fee. The Taxas sequence is shared by reference, not copied.
+        /// Copies every field, including the fee chosen through SetarTaxaSelecionada. The Taxas
+        /// sequence and the selected fee are shared by reference, not copied.
         /// </summary>
         public CarteiraDigitalLocal Build()
         {
-            return new CarteiraDigitalLocal(Taxas, Pessoa, Descricao, OperacaoRedePos, CodigoAutorizacao);
+            return new CarteiraDigitalLocal(Taxas, Pessoa, Descricao, OperacaoRedePos, CodigoAutorizacao)
+            {
+                Taxa = Taxa
+            };
         }
 
         public static CarteiraDigitalLocal Criar()
@@ -51,9 +55,14 @@
         }
 
 
+        /// <summary>
+        /// Replaces the fee list and clears the selected fee, which was chosen from the old list,
+        /// both here and in the returned copy.
+        /// </summary>
         public CarteiraDigitalLocal ComTaxa(IEnumerable<Taxa> taxas)
         {
             Taxas = taxas;
+            Taxa = null;
             return Build();
         }
 
